Every form built on BaseForm gets the same fixed corner rounding and a plain fill in its own BackColor. A dialog that should have square or rounder corners cannot ask for them, and a borderless window over another of the same colour has no visible edge, so it is hard to see where it ends. Let each form choose its corner radius, including none, and an optional one-pixel outline colour, from code or the designer, with a change to an open form taking effect straight away. Negative radii should be rejected. Forms that choose nothing must look as they do now.

SetWindowRegion builds a rounded path over the full width and height of the form, fills it with BackColor and passes the same path to DrawHelpers.SetRegion. The number that decides the rounding is the literal 10 in the call to GetRoundedRectPath, so no form can influence it. Nothing is painted besides the fill, so the edge of the window is only wherever its BackColor happens to differ from what lies behind it.

That literal is also misleading. The parameter of GetRoundedRectPath is called radius, but it is copied unchanged into diameter, so the argument of 10 yields corners of radius 5. That is harmless while one private call uses it, but it becomes a trap once the figure is public: somebody who sets 8 expects a radius of 8, not 4. I therefore make the helper treat its argument as a real radius and start the new CornerRadius property at 5, which gives the arcs of today.

With an 800x450 form the present lines set diameter to 10 and place the arc squares at (0,0), (790,0), (790,440) and (0,440). With the default of 5 the new expression takes the smaller of 5 and 225, doubles it and also gets 10, so the squares land in the same places. If the form sets CornerRadius to 12, the diameter becomes 24 and the squares on the right start at x 776, with the lower ones at y 426. Today there is no way to reach that second result.

Zero needs a branch of its own. A radius of 0 gives a diameter of 0, and AddArc does not accept an empty square, so feeding it through the arc code would throw in the middle of a paint. The helper adds the plain rectangle to the path and returns it instead. A negative radius has no meaning, and clamping it silently would hide a mistake, so the setter throws ArgumentOutOfRangeException, where the faulty value is easy to trace.

The opposite extreme matters too, because the value is now free. If the arc squares were larger than the form, they would overlap and the outline would cross itself. I limit the radius to half of the shorter side before doubling it, which also keeps a huge integer from overflowing. The only default-radius forms this affects are those under 10 pixels in one direction. At a width of 8, today's right-hand square starts at x -2; the new diameter is 8 and it starts at 0. I do not expect a real dialog of that size.

The subtle part is the clip. SetRegion receives regionSize by reference, and the summary on SetWindowRegion says the region is set again only when the size has changed. If the setter merely stored the radius and invalidated, the form would repaint with a new path but probably keep the old clip, so a change from 5 to 0 would still show cut corners. Resetting regionSize to Size.Empty puts it back to what the first paint starts from, so the next paint should renew the clip. How SetRegion compares the two sizes still has to be checked, but the first paint depends on the same behaviour. The alternative, assigning the Region directly in the setter, would bypass the helper and leave two places that decide the window's shape.

For the outline I add OutlineColor, with Color.Empty meaning none. A separate on/off flag would allow contradictory states, such as an enabled outline with no colour. The drawing sits between the fill and the SetRegion call, so it goes over the background and uses the smoothing already set on the Graphics. When the colour is empty the block is skipped, and the paint consists of the fill alone, as now.

The outline cannot reuse FormPath. That path runs along x 800 and y 450 on an 800x450 form, while the last visible column and row are 799 and 449, so the right and bottom lines would fall outside the window. A second path over a rectangle one pixel smaller in each direction puts them at 799 and 449. In the top left corner the outline's arc coincides with the clip's arc, so a few smoothed pixels may be trimmed there; that deserves a look by eye with a large radius. The outline's path and pen are both disposed after use, since this runs on every paint.

The outline is painted on the form itself, so a child control that reaches the edge will cover it. I say so in the summary of OutlineColor and point to Padding, instead of moving children from the base class, which would disturb layouts that nobody asked to change.

ModelCutting and ModelLibrary both derive from BaseForm and stay on the defaults unless they choose otherwise, though it should be checked that neither already has a member with one of the new names. Both properties carry a DefaultValue attribute, so the designer does not write them into forms that leave them alone; that needs the System.ComponentModel import. SetWindowRegion keeps its signature. I also drop the empty GraphicsPath that it creates and immediately replaces, since the variable can be declared where the real path is built.

Tests should pin the default first: a form that sets nothing has the same clip as today at 800x450. Then a radius of 0 should leave the corner pixel at (0,0) inside the region, -1 should throw and leave the earlier value in place, and changing the radius on a shown form without resizing it should alter its Region after the next paint. For the outline, drawing to a bitmap and reading pixels halfway along each side, at x 0 and 799 and at y 0 and 449, shows whether all four lines are there, and an empty colour should leave BackColor in those spots.

@@ -1,8 +1,10 @@
 /*
  * Provides a borderless base form with rounded corners that is dragged by its title bar and closed
  * by its title button. Each paint fills a rounded path in BackColor and hands that path to
- * DrawHelpers.SetRegion to clip the window.
+ * DrawHelpers.SetRegion to clip the window. A form can choose its corner radius and a one-pixel
+ * outline.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +17,45 @@
         /// Cursor offset inside the pressed title control, recorded on mouse down.
         /// </summary>
         private Point mPoint;
+
+        private int cornerRadius = 5;
+        private Color outlineColor = Color.Empty;
+
+        /// <summary>
+        /// Radius of the rounded corners in pixels; 0 gives square corners.
+        /// </summary>
+        [DefaultValue(5)]
+        public int CornerRadius
+        {
+            get { return this.cornerRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.cornerRadius = value;
+                // The first paint starts from an empty size too, so the next paint sets the clip
+                // region again although the form's size is the same.
+                this.regionSize = Size.Empty;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the one-pixel line along the form's edge; Color.Empty draws none. Child controls
+        /// that reach the edge cover the line, so leave room for it with Padding.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color OutlineColor
+        {
+            get { return this.outlineColor; }
+            set
+            {
+                this.outlineColor = value;
+                this.Invalidate();
+            }
+        }
 
         public BaseForm()
         {
@@ -34,21 +75,31 @@
         }
 
         /// <summary>
-        /// Runs on every paint; the clip region is set again when the size has changed. ResizeRedraw
+        /// Runs on every paint; the clip region is set again when the size has changed or
+        /// CornerRadius has been set. ResizeRedraw
         /// makes a resize repaint, so the clip region follows the new size.
         /// </summary>
         public void SetWindowRegion(Graphics g)
         {
-            GraphicsPath FormPath = new GraphicsPath();
-
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.CompositingQuality = CompositingQuality.HighQuality;
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-            // For an 800x450 form, the corner arcs lie in 10x10 squares at (0,0), (790,0),
-            // (790,440) and (0,440).
-            FormPath = this.GetRoundedRectPath(rect, 10);
+            // For an 800x450 form with the default radius of 5, the corner arcs lie in 10x10
+            // squares at (0,0), (790,0), (790,440) and (0,440).
+            GraphicsPath FormPath = this.GetRoundedRectPath(rect, this.cornerRadius);
             g.FillPath(new SolidBrush(this.BackColor), FormPath);
+            if (!this.outlineColor.IsEmpty)
+            {
+                // One pixel smaller than the form, so that the right and bottom lines fall on its
+                // last column and row.
+                Rectangle outlineRect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
+                using (GraphicsPath outlinePath = this.GetRoundedRectPath(outlineRect, this.cornerRadius))
+                using (Pen pen = new Pen(this.outlineColor))
+                {
+                    g.DrawPath(pen, outlinePath);
+                }
+            }
             
             FenteVo.GUI.DrawHelpers.SetRegion(this, FormPath, ref regionSize);
         }
@@ -56,12 +107,18 @@
 
         private GraphicsPath GetRoundedRectPath(Rectangle rect, int radius)
         {
-            // The value is used as the arc square's size, so a radius argument of 10 gives corners
-            // of radius 5.
-            int diameter = radius;
+            // The radius is limited to half of the shorter side, so the arc squares never overlap.
+            int diameter = System.Math.Min(radius, System.Math.Min(rect.Width, rect.Height) / 2) * 2;
             Rectangle arcRect =
                 new Rectangle(rect.Location, new Size(diameter, diameter));
             GraphicsPath path = new GraphicsPath();
+
+            if (diameter <= 0)
+            {
+                // AddArc does not accept an empty square.
+                path.AddRectangle(rect);
+                return path;
+            }
 
             path.AddArc(arcRect, 180, 90);
 
